The render index fixes layer visibility when it is built. Entities on a hidden layer are discarded, so showing or hiding one layer means building the whole spatial index again from the document, even though no geometry moved. That is wasteful for something a viewer's user does constantly.

An existing index should accept a changed set of layers and answer from then on as a freshly built one would: same query results, same order, same visible entity count. Results already handed out must not change. Building an index and querying it without touching layers must give what it gives today.

Visibility is decided in exactly one place today, the loop in Create. It builds a case-insensitive table of layer names to display flags, walks the document's entities, and keeps an entity when it has no layer, when its layer is missing from the table, or when its layer is displayed. Anything on a known, hidden layer falls out of the loop and leaves no trace: neither its document index nor its layer name is stored anywhere.

That is the root of the problem. The pools hold only what was visible at build time, so the index has nothing to bring back when a layer is turned on. Hiding a layer is no better, because the render index does not record the layer names of the kept entities either. The only route in both directions is another call to Create, which passes all the retained geometry through CadSelectionIndex.Create again. The geometry has not changed at all; only a flag on a layer has.

So I want to separate two things that Create currently mixes: which entities exist and where they are, which is expensive and stable, and which of them are shown, which is cheap and changes often. Create should pool every entity whatever its layer, and a second step, callable again later, should work out what is shown. I call that step ApplyLayers. It takes a sequence of CadLayer, because that is what Create already enumerates, and Create calls it itself with document.Layers. That leaves one copy of the visibility rule, and the first build and every later change go through the same lines.

One alternative is a setter for a single layer by name. It looks lighter, but it raises questions the existing rule has already settled: what to do with a name that is not in the table, or with two layers sharing a name where the later flag wins. Taking the full list keeps those answers as they are, and it gives a simple contract: after the call, the index behaves like one created from the same entities with those layers. Another alternative is one spatial index per layer, so that hidden layers cost nothing at query time. That would replace the two-way merge with a merge over as many lists as there are layers, and a drawing with many small layers would query many small indices. I do not think that trade is worth it here.

The state I need is small. One array holds the layer name of each document entity and a parallel one holds whether it is shown, both by document index. Using the document index rather than a position in each pool means geometry and annotations share the same two arrays and a single loop fills them. The name array only references strings the entities already own. The annotation pool needs its full list of indices beside the visible one, since the visible one has to be recomputed whenever layers change.

The geometry index now contains entities on hidden layers, so QueryBounds has to drop their hits before the merge. The remark there says no visibility predicate is applied at query time, and that stops being true, so it has to be rewritten. I skip the filter entirely when the visible count equals the number of entities, so a document with nothing hidden pays only an integer comparison. Otherwise the filter is one lookup per hit through originalIndices. It keeps the hits in the order they arrive, so the merge below works under the same ordering condition as before and needs no change.

Take five entities: 0 is a line on layer A, 1 is a Text on A, 2 is a line on B, 3 is a Dimension on B, and 4 is a line with no layer. A is displayed and B is hidden. Under the present code originalIndices is [0, 4], annotations is [1] and VisibleEntityCount is 3. A query covering everything, with geometry hits at positions 0 and 1, returns [0, 1, 4]. If the user then shows B, this index can never return 2 or 3.

With the new code originalIndices is [0, 2, 4], the shown flags are true, true, false, false, true, the visible annotations are [1], and the count is still 3. The same query hits positions 0, 1 and 2; position 1 maps to entity 2, which is hidden, so positions 0 and 2 go into the merge and the answer is again [0, 1, 4]. After ApplyLayers with B displayed, all five flags are true, the annotations become [1, 3], the count is 5, and the query returns [0, 1, 2, 3, 4]. The spatial index is not rebuilt for any of that.

A second case worth following is a query that touches only the line on hidden B. Today that line is not in the geometry index, so there are no hits, the cached annotation view [1] is returned and LastCandidateCount is 1. With the new code there is one hit, the filter removes it, and the empty result goes down the same early return with the same list and count. This is why the filter must sit before the emptiness check and not inside the merge. The field comment promising that this path does not allocate becomes too strong, since filtering builds a list, so I narrow it to say the annotations are not copied.

Results already handed out need care. When there are no geometry hits, QueryBounds returns a read-only wrapper around the annotation array itself, so changing that array in place would alter a list some caller may still hold. ApplyLayers therefore creates a new array and a new wrapper each time and leaves the old ones alone. LastCandidateCount keeps describing the most recent query and is not reset when layers change. The index already has that mutable property, so I do not treat it as safe for simultaneous use, and I make no such promise for layer changes either.

The limits should be stated in the documentation. Layer names are captured when the index is created, so moving an entity to another layer, or adding or removing entities, still requires a new index. A null sequence of layers is rejected the way Create rejects a null document. Null layers and layers without a name inside the sequence are skipped, as they are today, and an empty sequence shows everything, because no name is then known to be hidden.

There is a cost. Create now hands geometry on hidden layers to CadSelectionIndex.Create too, so a document with most of its content hidden builds more slowly and uses more memory than it does now, and queries over hidden areas produce hits that are thrown away. I accept that, since the build happens once and layer changes happen repeatedly. It also relies on CadSelectionIndex keeping every entity when the filtered document has no layers. It probably does, because the displayed entities already reach it with their layer names and an empty layer list, but I would check that, and that an odd entity on a hidden layer cannot make the build fail.

The test I most want compares against a fresh index: for a mixed document and several layer lists, ApplyLayers followed by a query should equal Create on the same entities with those layers, in both results and VisibleEntityCount. The lists should include a name differing only in case, a duplicated name with conflicting flags, an unknown layer and an empty list. I would also pin that a list returned before a layer change keeps its contents, that hiding a layer and showing it again restores the first answer, and that a query hitting only hidden geometry returns just the visible annotations.

@@ -1,16 +1,17 @@
 /*
- * Splits a document's visible entities into a spatially indexed geometry pool and an annotation
- * pool, then answers bounds queries with original document indices in ascending order. Create
- * filters by layer visibility once and records how positions in the geometry index map back to
- * document indices. QueryBounds maps geometry hits through that table and merges in every
- * annotation, since annotations ignore bounds.
+ * Splits a document's entities into a spatially indexed geometry pool and an annotation pool, then
+ * answers bounds queries with original document indices in ascending order. Create pools every
+ * entity, hidden or not, and records how positions in the geometry index map back to document
+ * indices. ApplyLayers decides which entities are shown and can run again when layers change.
+ * QueryBounds maps shown geometry hits through that table and merges in every shown annotation,
+ * since annotations ignore bounds.
  */
 using System.Numerics;
 
 namespace MitaNia.Core;
 
 /// <summary>
-/// Render-only spatial index over visible geometry plus always-on annotation pools.
+/// Render-only spatial index over geometry plus an annotation pool, answering for displayed layers.
 /// </summary>
 public sealed class CadRenderIndex
 {
@@ -20,32 +21,39 @@
     /// index; it is ascending because Create fills it in document order.
     /// </summary>
     private readonly int[] originalIndices;
+    /// <summary>Layer name of every document entity, by document index, as read in Create.</summary>
+    private readonly string?[] entityLayers;
+    /// <summary>Whether each document entity is shown under the layers applied last.</summary>
+    private readonly bool[] shown;
+    /// <summary>Document indices of all Text and Dimension entities, shown or hidden, ascending.</summary>
+    private readonly int[] annotationIndices;
     /// <summary>
     /// Document indices of visible Text and Dimension entities, ascending. They skip the spatial
     /// test, so every query returns all of them.
     /// </summary>
-    private readonly int[] annotations;
+    private int[] annotations = [];
     /// <summary>
     /// Cached read-only wrapper, so a query with no geometry hits returns the annotations without
-    /// allocating.
+    /// copying them.
     /// </summary>
-    private readonly IReadOnlyList<int> annotationView;
+    private IReadOnlyList<int> annotationView = [];
 
     /// <summary>The number of entities retained for the current visible layers.</summary>
-    public int VisibleEntityCount => originalIndices.Length + annotations.Length;
+    public int VisibleEntityCount { get; private set; }
 
     /// <summary>The number of candidate indices produced by the most recent query.</summary>
     public int LastCandidateCount { get; private set; }
 
-    private CadRenderIndex(CadSelectionIndex geometry, int[] originalIndices, int[] annotations)
+    private CadRenderIndex(CadSelectionIndex geometry, int[] originalIndices, int[] annotationIndices, string?[] entityLayers)
     {
         this.geometry = geometry;
         this.originalIndices = originalIndices;
-        this.annotations = annotations;
-        annotationView = Array.AsReadOnly(annotations);
+        this.annotationIndices = annotationIndices;
+        this.entityLayers = entityLayers;
+        shown = new bool[entityLayers.Length];
     }
 
-    /// <summary>Builds a fresh geometry pool and always-visible annotation pools for <paramref name="document"/>.</summary>
+    /// <summary>Builds fresh geometry and annotation pools for <paramref name="document"/> and applies its layers.</summary>
     public static CadRenderIndex Create(CadDocument document)
     {
         ArgumentNullException.ThrowIfNull(document);
@@ -54,10 +62,47 @@
             throw new ArgumentException("Document entity and layer lists must be present.", nameof(document));
         }
 
+        var entityLayers = new string?[document.Entities.Count];
+        var retainedEntities = new List<CadEntity>();
+        var retainedOriginalIndices = new List<int>();
+        var annotationOriginalIndices = new List<int>();
+        for (int index = 0; index < document.Entities.Count; index++)
+        {
+            CadEntity entity = document.Entities[index];
+            entityLayers[index] = entity?.Layer;
+            if (entity?.Kind is EntityKind.Text or EntityKind.Dimension)
+            {
+                annotationOriginalIndices.Add(index);
+                continue;
+            }
+
+            retainedEntities.Add(entity!);
+            retainedOriginalIndices.Add(index);
+        }
+
+        var filteredDocument = new CadDocument
+        {
+            Entities = retainedEntities,
+            Layers = []
+        };
+        // The filtered document has no layers, so the geometry index keeps entities on hidden
+        // layers too. Its results are positions in retainedEntities, which is why originalIndices
+        // is needed.
+        var renderIndex = new CadRenderIndex(CadSelectionIndex.Create(filteredDocument), [.. retainedOriginalIndices], [.. annotationOriginalIndices], entityLayers);
+        renderIndex.ApplyLayers(document.Layers);
+        return renderIndex;
+    }
+
+    /// <summary>Re-evaluates which entities are shown under <paramref name="layers"/> without rebuilding the pools.</summary>
+    /// <remarks>Entities and their layer names stay as Create read them; changing those needs a new index.</remarks>
+    public void ApplyLayers(IEnumerable<CadLayer> layers)
+    {
+        ArgumentNullException.ThrowIfNull(layers);
+
         // Layer lookup ignores case; when two layers share a name, the later one's display flag
         // wins.
         var displayedLayers = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-        foreach (CadLayer layer in document.Layers)
+        foreach (CadLayer layer in layers)
         {
             if (layer is not null && layer.Name is not null)
             {
@@ -65,45 +110,33 @@
             }
         }
 
-        var retainedEntities = new List<CadEntity>();
-        var retainedOriginalIndices = new List<int>();
-        var annotationOriginalIndices = new List<int>();
-        for (int index = 0; index < document.Entities.Count; index++)
+        // An entity is shown when it has no layer, its layer is not in the table, or its layer is
+        // displayed. Only a known, hidden layer hides it.
+        for (int index = 0; index < shown.Length; index++)
         {
-            CadEntity entity = document.Entities[index];
-            // An entity is kept when it has no layer, its layer is not in the table, or its layer
-            // is displayed. Only a known, hidden layer drops it.
-            if (entity?.Layer is null || !displayedLayers.TryGetValue(entity.Layer, out bool displayed) || displayed)
-            {
-                if (entity?.Kind is EntityKind.Text or EntityKind.Dimension)
-                {
-                    annotationOriginalIndices.Add(index);
-                    continue;
-                }
-
-                retainedEntities.Add(entity!);
-                retainedOriginalIndices.Add(index);
-            }
+            string? layer = entityLayers[index];
+            shown[index] = layer is null || !displayedLayers.TryGetValue(layer, out bool displayed) || displayed;
         }
 
-        var filteredDocument = new CadDocument
-        {
-            Entities = retainedEntities,
-            Layers = []
-        };
-        // The filtered document has no layers, so the geometry index sees only entities that
-        // already passed the visibility test. Its results are positions in retainedEntities, which
-        // is why originalIndices is needed.
-        return new CadRenderIndex(CadSelectionIndex.Create(filteredDocument), [.. retainedOriginalIndices], [.. annotationOriginalIndices]);
+        // A new array each time, so annotation lists returned by earlier queries do not change.
+        annotations = Array.FindAll(annotationIndices, index => shown[index]);
+        annotationView = Array.AsReadOnly(annotations);
+        VisibleEntityCount = shown.Count(isShown => isShown);
     }
 
     /// <summary>Returns original document indices from the geometry and annotation pools, merged in index order, for <paramref name="bounds"/>.</summary>
     /// <remarks>
-    /// No visibility, kind, or color predicate is applied at query time. The merge is linear.
+    /// Hits on hidden layers are dropped; no kind or color predicate is applied. The merge is linear.
     /// </remarks>
     public IReadOnlyList<int> QueryBounds(CadBounds bounds)
     {
         IReadOnlyList<int> geometryMatches = geometry.QueryBounds(bounds);
+        if (VisibleEntityCount < shown.Length)
+        {
+            // The geometry index also holds hidden entities, so drop their hits before the merge.
+            geometryMatches = geometryMatches.Where(position => shown[originalIndices[position]]).ToList();
+        }
+
         if (geometryMatches.Count == 0)
         {
             LastCandidateCount = annotations.Length;
